Tests can make a serial pair appear, but they cannot take it away and bring it back while a test is still running. Pulling the adapter out mid-transfer, or plugging it in while the dialog is open, cannot be tested. Both ends should be able to vanish and then return under the same names, without creating a fresh pair.

SerialPair starts a socat process in its constructor. The process links a pty at PortName, which the program lists as a serial port, and another at DeviceEnd, which the device stand-in uses. The constructor waits until both links exist. The only way to end the pair is Dispose. It kills socat if it is still running, waits for it to exit and deletes both link files. Kill sends a hard kill, so socat probably has no chance to remove its own links, and the explicit File.Delete calls are what make the ports vanish.

The harness calls SerialEvents.Start, so the program probably watches for ports arriving and leaving. Tests have no way to cause that while the pair stays in use. Disposing is final: the counter has moved on, the Socat field is readonly, and a new SerialPair gets a different name. A test that wants the same /dev/ttyUSBtest<pid>-<n> to disappear and come back cannot do it. Today a test could dispose the pair and build a new one. That gives /dev/ttyUSBtest<pid>-1 followed by /dev/ttyUSBtest<pid>-2, which is a different port, not a replug. After this change, unplugging and plugging again removes and restores /dev/ttyUSBtest<pid>-1 itself, together with its device end.

I will split the pair's lifetime into two public steps. Plug starts socat with the names fixed in the constructor and waits for both links. Unplug is exactly what Dispose does now. The constructor computes the names and then calls Plug. Dispose calls Unplug. Socat has to lose readonly because Plug replaces it. Because Unplug keeps Dispose's old body, a pair that is never unplugged behaves exactly as before. I considered letting Unplug send a gentle terminate so that socat cleans up its own links, but Process offers only Kill. The explicit deletes already do the cleanup reliably, so I keep them.

For edge cases: calling Unplug twice, or unplugging and then disposing, must be harmless. After the first call HasExited is true, WaitForExit returns at once, and File.Delete does not throw for a missing file. So Dispose stays safe after an Unplug. Plugging while socat still runs would start a second socat that fights over the same link names. Plug should refuse that with an InvalidOperationException instead of leaving a confusing half state. A Device opened on the old DeviceEnd keeps a dead pty after an unplug. Tests will need a new Device after plugging again, and the summary should make that clear by saying the pair is created anew.

A test built on this should choose the port and unplug the pair. It should then check that the program closes or drops the port, probably through OpenPort becoming null, and after Plug it should check that the same name is listed again. A second test could unplug during an upload and expect the error box rather than a hang.

@@ -22,24 +22,44 @@
 
 		public readonly string PortName;
 		public readonly string DeviceEnd;
-		private readonly Process Socat;
+		private Process Socat;
 
 		public SerialPair()
 		{
 			int n = Interlocked.Increment(ref Count);
 			PortName = "/dev/ttyUSBtest" + Process.GetCurrentProcess().Id + "-" + n;
 			DeviceEnd = Path.Combine(Path.GetTempPath(), "device-end-" + Process.GetCurrentProcess().Id + "-" + n);
+			Plug();
+		}
+
+		/// <summary>
+		/// Creates the pair anew under the same names, as plugging the device in again does;
+		/// a device end opened before an unplug is dead and has to be opened again.
+		/// </summary>
+		public void Plug()
+		{
+			if (Socat != null && !Socat.HasExited)
+				throw new InvalidOperationException("The pair " + PortName + " is plugged in already");
 			Socat = Process.Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + DeviceEnd);
 			Harness.WaitFor(() => File.Exists(PortName) && File.Exists(DeviceEnd), "the socat pair");
 		}
 
-		public void Dispose()
+		/// <summary>
+		/// Takes the pair away, as pulling the device's cable does: both ends vanish.
+		/// Unplugging twice does no harm.
+		/// </summary>
+		public void Unplug()
 		{
 			if (!Socat.HasExited)
 				Socat.Kill();
 			Socat.WaitForExit();
 			File.Delete(PortName);
 			File.Delete(DeviceEnd);
+		}
+
+		public void Dispose()
+		{
+			Unplug();
 		}
 	}
 
